Reading an ellipse back from the binary multi-platform format breaks badly when the record is cut short. If the stream ends partway through the ellipse's centre and radii, an end-of-stream exception escapes to the caller instead of the error code the rest of the loader expects. Any numbers already read stay on the object, so the ellipse is left half updated. The class already defines a file-read error for this, but nothing returns it. A truncated ellipse record should report that error and leave the ellipse exactly as it was before the read.

Read_MultiPlatform_File has three outcomes today. A null reader returns Errors.CSVGERMPF_OBJECT_NULL. A failure in the base read is passed back unchanged. Otherwise the method reads four doubles, assigning each one straight into m_cen_x, m_cen_y, m_hor_radius and m_ver_radius in turn, and returns Constants.NO_ERROR. None of those four ReadDouble calls is guarded.

BinaryReader.ReadDouble throws EndOfStreamException when fewer than eight bytes remain, and an IOException when the underlying stream fails. Either exception goes straight through this method. Two things follow from that. First, the caller gets an exception rather than an int, even though everything else in this method reports problems as error codes. A group loading its children probably checks return codes and may not expect exceptions from one child. Second, because each value is stored into its field as soon as it is read, a failure on the third double leaves the new centre paired with the old radii.

The error table already has Errors.CSVGERMPF_FILE_READ_ERROR, at offset 5 from Constants.CSVGEllipse_Error_Base, and nothing in this class returns it. Its name matches this method's prefix, just as CSVGERMPF_OBJECT_NULL does for the null case. So the intended behaviour seems clear: a read failure inside the ellipse record becomes that code.

Here is a concrete case. The base data is intact but only sixteen bytes follow, enough for the centre and nothing else, say 148.5 and 95.0. The target ellipse held centre (0, 0) and radii 8 and 3. Today m_cen_x becomes 148.5 and m_cen_y becomes 95.0. The third ReadDouble then throws EndOfStreamException, and the object is left as centre (148.5, 95.0) with radii 8 and 3, while the caller unwinds on an exception. After the change the same input returns CSVGEllipse_Error_Base + 5 and the ellipse still reads centre (0, 0) with radii 8 and 3. A complete record of 32 bytes behaves exactly as before: all four values are taken and NO_ERROR comes back.

To get that all-or-nothing result, I read the four doubles into locals inside a try block and only copy them into the fields after all four succeed. I catch IOException, which also covers EndOfStreamException since it derives from it, and return the file-read error. I considered checking the stream's remaining length up front instead. That fails for non-seekable streams, where Length and Position throw, and it would not cover a genuine I/O fault partway through. Catching the exception from the reads themselves handles both cases and relies on nothing beyond BinaryReader's documented behaviour.

I deliberately leave the base call outside the try. Its failures already come back as codes, and what it throws is its own business. Wrapping it would hide base-class problems under an ellipse-specific code. So a base read error is still returned unchanged with the four fields untouched, which the existing comment already promises. I extend that comment so it says the same holds for the ellipse's own numbers.

I also leave ObjectDisposedException and other non-I/O exceptions alone. A disposed reader is a misuse by the caller, not a damaged record, and turning it into FILE_READ_ERROR would give a misleading result. The write side does not change: the record layout of four doubles in the order centre x, centre y, horizontal radius, vertical radius stays as it is, so saved files remain compatible.

The comments need to keep up with the code. The file header describes how reading and writing mirror each other, and it should now say what happens when the stream ends inside the four numbers. The method gets a summary listing its return codes, so callers know they can expect CSVGERMPF_FILE_READ_ERROR instead of an exception. The note on the Errors class should say that offset 5 is what a truncated ellipse record produces. The existing remark that a record takes 32 bytes after the base data stays accurate and stays in place.

The one change a caller notices is that a short or failing stream now produces a return value of CSVGEllipse_Error_Base + 5 instead of an escaping exception, and the object is no longer partially overwritten. Code that builds ellipses through the setters and writes them, such as the data generator that sets centre (148.5, 95.0) and radii 120 and 45, is unaffected, because writing is untouched.

A test should write an ellipse with Write_MultiPlatform_File into a memory stream and cut the buffer at several points inside the final 32 bytes: after 0, 8, 16 and 24 bytes of ellipse data. It should read each into an ellipse preset to known values and assert both the returned code and that all four getters still return the preset values. A companion test should confirm that the untruncated buffer round-trips all four numbers and returns NO_ERROR.

@@ -4,7 +4,8 @@
  * emits the ellipse as an SVG path. Reading and writing both let the base shape go first, then
  * handle center x, center y, horizontal radius and vertical radius in that order, so the two
  * methods must change together. The SVG text is the base attributes followed by the path that the
- * base builds from the center and both radii.
+ * base builds from the center and both radii. If the stream ends or fails inside those four
+ * numbers, reading reports the ellipse's file read error and leaves the ellipse as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
             m_ver_radius = rad;
         }
 
+        /// <summary>
+        /// Reads the base shape data followed by the center and both radii. Returns NO_ERROR on
+        /// success, the base error code unchanged if the base read fails, CSVGERMPF_OBJECT_NULL for
+        /// a null reader, and CSVGERMPF_FILE_READ_ERROR if the four doubles cannot all be read.
+        /// The four fields are only updated when every value has been read.
+        /// </summary>
         internal override int Read_MultiPlatform_File(
             BinaryReader infile,
             int schema_version, bool translate)
@@ -94,7 +101,7 @@
             }
 
             // A base read error is returned unchanged, and the four fields keep their previous
-            // values.
+            // values. The same holds when the ellipse's own four doubles cannot be read.
             int err_code = base.Read_MultiPlatform_File(
                     infile, schema_version, translate);
             if (err_code != Constants.NO_ERROR)
@@ -103,11 +110,29 @@
             }
 
             // Four doubles follow in a fixed order matching Write_MultiPlatform_File, so an
-            // ellipse record takes 32 bytes after the base data.
-            m_cen_x = infile.ReadDouble();
-            m_cen_y = infile.ReadDouble();
-            m_hor_radius = infile.ReadDouble();
-            m_ver_radius = infile.ReadDouble();
+            // ellipse record takes 32 bytes after the base data. They are read into locals first
+            // so that a record cut short leaves all four fields as they were.
+            double cen_x;
+            double cen_y;
+            double hor_radius;
+            double ver_radius;
+            try
+            {
+                cen_x = infile.ReadDouble();
+                cen_y = infile.ReadDouble();
+                hor_radius = infile.ReadDouble();
+                ver_radius = infile.ReadDouble();
+            }
+            catch (IOException)
+            {
+                // Covers EndOfStreamException as well, when the stream ends inside the record.
+                return Errors.CSVGERMPF_FILE_READ_ERROR;
+            }
+
+            m_cen_x = cen_x;
+            m_cen_y = cen_y;
+            m_hor_radius = hor_radius;
+            m_ver_radius = ver_radius;
 
             return Constants.NO_ERROR;
         }
@@ -169,7 +194,8 @@
         }
 
         /// <summary>
-        /// Error codes are offsets 0 to 5 from the ellipse error base.
+        /// Error codes are offsets 0 to 5 from the ellipse error base. CSVGERMPF_FILE_READ_ERROR
+        /// is returned by Read_MultiPlatform_File when the ellipse's four doubles cannot be read.
         /// </summary>
         public static class Errors
         {
